Every attack wave is announced exactly two seconds before the intruder appears. The warning sound and alert icon come at a fixed point, and the intruder follows at a fixed point after them. Two seconds is very little time to react, and the number is hard-coded in two separate places that must agree. A scene cannot give players a longer or shorter heads-up without editing code.

Please make the warning lead time a setting on the attack manager. The default should keep today's timing of a two-second warning. Values that would break the wave timer should be kept within safe bounds.

Today the wave timer in Update adds unpaused time to m_fDTime. It fires as soon as m_fDTime reaches m_fCreateTime - 2f. At that moment it resets the timer, re-reads the interval from the upgrade level, plays the ATTACKWARNING sound, shows m_goAttackIcon and starts DelayCreateAttack. That coroutine then waits a hard-coded WaitForSeconds(2f) before it checks for an animal that is not in CURE and calls CreateAttack. The two literals only work because they match. The comment above the check says so: with 60 seconds the warning comes at 58 and the attacker at 60. Nothing lets a scene choose that lead, and changing one literal without the other would shift when the intruder appears relative to the interval.

I want a single public float, m_fWarningTime, with a default of 2f. The manager is set up by AddComponent and then has its public fields assigned, so existing setups that never touch the new field keep exactly today's behaviour. A scene that wants a longer warning just assigns the field.

Both uses need to read the same value for the same wave, so I compute the lead once in Update and pass it into DelayCreateAttack as a parameter. The alternative is for the coroutine to read the field again after the wait. That would be wrong if the field changed in between. It would also be wrong if the clamp produced a different result because m_fCreateTime had just been re-read from the upgrade level, which happens right after the check. By taking the lead before the reassignment, I keep the pairing: the warning fires at interval minus lead, and the attacker comes at the interval that was in force when the countdown ran.

The value has to be bounded. A negative lead would push the trigger past the interval, and the WaitForSeconds would be meaningless. A lead as large as the interval is worse. The condition m_fDTime >= m_fCreateTime - lead would then hold with m_fDTime at 0, right after the reset. A wave would fire every frame, each starting another coroutine and playing another warning. I therefore clamp through a small GetWarningLeadTime that uses Mathf.Clamp between 0 and half of m_fCreateTime. Half is a plain rule that always leaves at least half an interval of counting between two triggers. A lead of 0 makes the warning and the creation check nearly simultaneous: WaitForSeconds(0) still yields a frame. That is a legitimate choice for a scene that wants no warning gap.

Some examples, assuming the interval, once read, stays the same. With the default, GetWarningLeadTime returns 2, the check fires when m_fDTime reaches 58, and the attacker check runs 2 seconds later. That is the same as today. With m_fWarningTime set to 5 and an interval of 120, the warning comes at 115 and the attacker at 120. With m_fWarningTime at 100 and an interval of 120, the lead is cut to 60, so the warning comes halfway through the interval. With -3, the lead is 0 and the warning and creation check coincide at the interval.

Three comments become false and need mending. The comment above the check in Update speaks of firing "two seconds early" to match the "two second wait". The summary of DelayCreateAttack should say what it waits for. The comment in AllDeleteAttack says the next warning is a full interval "less two seconds" away. I keep the concrete 58/60 example in Update but tie it explicitly to the default lead.

Nothing else in the wave flow changes. Where the icon is hidden, what CreateAttack and TargetMove do, the four-second CreateDelayMove and the strike timing in DelayAttackAnimal are all untouched. Other code that probably only calls AllDeleteAttack, AlertIconClick and reads m_pAttackInfo or m_lpAttack is unaffected. DelayCreateAttack is private and only started from Update, so changing its signature breaks no caller.

A test should pin down three things. First, with the default field and an interval of 60, the warning fires when the accumulated time reaches 58 and the attacker list grows only after two more seconds. Second, a custom lead such as 5 moves the warning to 55 while creation stays at 60. Third, an oversized lead is clamped to half the interval and never produces a second warning in the frame right after a reset; a negative lead behaves like 0.

@@ -71,6 +71,12 @@
 	public GameObject m_goAttackIcon;
 
 	public AttackLevelInfo m_pAttackInfo;
+
+	/// <summary>
+	/// Seconds between the warning (sound and alert icon) and the attacker it announces; 2 by
+	/// default. GetWarningLeadTime keeps the value actually used between 0 and half the interval.
+	/// </summary>
+	public float m_fWarningTime = 2f;//공격 경고 시간 값
 	#endregion
 
 	#region Random Value
@@ -101,6 +107,15 @@
 		UpgradeManagerInfo();
 	}
 	#endregion
+
+	/// <summary>
+	/// The warning lead actually used: negative values count as 0 and anything over half of
+	/// m_fCreateTime is cut to that half, so the timer can never fire again right after a reset.
+	/// </summary>
+	float GetWarningLeadTime()
+	{
+		return Mathf.Clamp(m_fWarningTime, 0f, m_fCreateTime * 0.5f);
+	}
 	
 	void Update()
 	{
@@ -131,10 +146,11 @@
 
 		m_fDTime += Time.deltaTime;
 
-		// The check fires two seconds early to match the two second wait in DelayCreateAttack, so
-		// with 60 seconds the warning comes at 58 and the attacker at 60; the interval is read
-		// again each time, so an upgrade takes effect from the next wave.
-		if (m_fDTime >= m_fCreateTime - 2f)
+		// The check fires early by the warning lead, and DelayCreateAttack waits that same lead,
+		// so with 60 seconds and the default lead of 2 the warning comes at 58 and the attacker at
+		// 60; the interval is read again each time, so an upgrade takes effect from the next wave.
+		float fLeadTime = GetWarningLeadTime();
+		if (m_fDTime >= m_fCreateTime - fLeadTime)
 		{
 			m_fDTime = 0f;
 			m_fCreateTime = UpgradeManager.instance.m_pAttackTime[UpgradeManager.instance.m_anUpgrade[(int)UpgradeManager.UPGRADETYPE.ATTACK]].m_nValue * 60f;
@@ -148,7 +164,7 @@
 				Soundmanager.instance.EffectSoundPlay(Soundmanager.EFFECTSOUND.ATTACKWARNING);
 			}
 			m_goAttackIcon.SetActive(true);
-			StartCoroutine(DelayCreateAttack());
+			StartCoroutine(DelayCreateAttack(fLeadTime));
 		}
 	}
 
@@ -367,12 +383,13 @@
 	}
 
 	/// <summary>
-	/// Creates the attacker only if at least one animal is not in CURE; when none qualifies,
-	/// including when there are no animals, this wave makes no attacker.
-	/// </summary>
-	IEnumerator DelayCreateAttack()
-	{
-		yield return new WaitForSeconds(2f);
+	/// Waits the warning lead taken when the warning sounded, then creates the attacker only if
+	/// at least one animal is not in CURE; when none qualifies, including when there are no
+	/// animals, this wave makes no attacker.
+	/// </summary>
+	IEnumerator DelayCreateAttack(float fLeadTime)
+	{
+		yield return new WaitForSeconds(fLeadTime);
 		Debug.Log ("DelayCreateAttack() : ");
 		if(0 < AnimalManager.instance.GetAnimalData().Count)
 		{
@@ -437,7 +454,7 @@
 		
 		m_lpAttack.Clear();
 		
-		// Restarting the timer puts the next warning a full interval, less two seconds, away.
+		// Restarting the timer puts the next warning a full interval, less the warning lead, away.
 		m_fDTime = 0;
 		if( null != m_lpAttack )
 		{
